The tests drive every gameplay path with a single player. The lobby test lets a second pad join, but nothing then plays with more than one player, so co-op is never exercised. Nothing checks that each player moves and fires on their own input, scores their own kills, collects their own power-ups, counts towards the shared level quota, or can pause the game. Nothing checks that the game goes on while one player is still standing. We want these covered, up to four players joining, so a regression in multiplayer handling is caught.

Every gameplay test builds its game through NewGame, which presses Enter on "New game", joins player one with A on the keyboard and starts with Enter. From then on the tests only touch game.players[0]. The lobby test is the one place a second controller joins a game. It makes a VirtualPad once the lobby is open, runs one step, presses A on it and checks that setup.players reads true, true, false, false. It also checks that the started game has two live players. It never moves, fires, scores or dies with that second player. Slots three and four are never joined at all.

So the whole set of rules that only matter with several players has no test: whose score a kill adds to, who gets a pickup, whether a level's quota counts everyone's kills, whether any player's pad can pause, and when the game is actually over. The single-player tests cannot catch a mix-up between players. With one player, "the shooter" and "player one" are the same thing. And "the last player died" and "a player died" are the same event.

I want a second way to start a game that mirrors what the lobby test already does for pad two. It presses Enter into the lobby, makes the pad, runs one step, joins the keyboard with A, presses A on the pad through the existing Press helper, and starts with Enter. I copy that order exactly rather than building the pad up front. The lobby test runs a step between making the pad and pressing on it, and I do not want to rest on anything the existing lines do not show works. The helper hands the pad back through an out parameter so tests can drive player two. It also places the two players well apart, at (300, 360) and (900, 360). A pickup or an enemy dropped on one of them then cannot reach the other. The bell at (1100, 600) in the power-up test suggests those coordinates are on the play area.

I do not overload NewGame with a params list of pads. NewGame(run) would still bind to the existing method. But the pads have to be created after the lobby opens, so the caller cannot usefully pass them in. A separate helper that creates the pad itself is clearer.

Two small helpers go with it. One puts a snowman on a player, because "an enemy on the player" is how the existing tests cost a hit point, and the co-op tests do it to both players. The other kills a snowman_big for a given player. The collisions test already shows the sequence: a normal shot leaves 2 hit points, then the big shot finishes it for 30. Reusing that sequence gives a kill with a known score that I can credit to either player.

For the lobby I add a four-player join. The keyboard A alone gives true, false, false, false. Pads two and three give true, true, true, false, and pad four fills the last slot. Starting must give four live players. Each must have a distinct entity, 3 hit points and a score of 0. The 3 comes from the existing tests: one touch takes player one from there to 2, and an extra life from there to 4. I do not assert what a second A on a joined pad does, because nothing shows it.

For movement and fire I hold full left on pad two for 30 steps, with the same "more than 50 px" bound the single-player test uses. Player two must pass that bound and player one must not move at all. Fire has to come first, though. Player two starts at 900, and after an unknown amount of leftward travel its shots could land anywhere. Fired from 900 to the right, before any movement, the shots should all lie beyond x = 600. Player one sits at 300 and is not firing, so that is a clean way to tell whose shots they are.

For pausing, Start on pad two must bring up ChristmasCarnageOptions, just as Start on the main pad does in the pause test. I also want to pin down that the game stands still underneath. I clear manager 2, set timeUntilNextPowerUpInMS to 1000 and pause. The value read just after pausing must survive 120 more steps unchanged, and no power-up may appear. Without a pause, a value of 1000 ms would reach 0 well inside 120 steps if a step is a sixtieth of a second. The power-up test shows a timer at 0 spawns on the next step and resets to 20000. Enter then resumes, as in the pause test, and a power-up must arrive within 120 steps. I take the value after the pause rather than 1000, because the step that sees Start may still update the game once.

For the quota I set numEnemiesDestroyed to quota - 2. A snowman shot by player one must bring it to quota - 1 and leave levelIndex at 0. A snowman shot by player two must then advance to level 1 and reset the count to 0, as the level test expects. Both players must end with the same, non-zero score, since each killed one snowman. That gives concrete values: with a quota of 131, the count reads 130 after the first kill. Today nothing checks that the second player's kill moves it at all.

For scoring, player two kills a big snowman and must have 30 while player one has 0. Player one then kills another, and both must hold 30. Under the present lines the only score check is on the single player. A bug that credits every kill to players[0] would still pass everything.

Game over is the subtle case. In the collisions test, the last player's death gives a non-null entityGameOverText and the front end within 500 steps. With two players, player one dies and player two must stay alive. The game-over text must stay null. For 500 steps the active screen must still be the game, and I check that StepUntil returns false for "name is not ChristmasCarnageGame". Player two gets 100 hit points for the wait so wandering enemies cannot end it early. I then wait out player two's invincibility, drop it to 1 hit point and touch it. Only now must the game-over text appear and the front end come back. The invincibility wait matters because the collisions test shows a touch while invincible costs nothing.

For power-ups, a RocketFire placed on player two must be collected: the entity dies, player two's powerUp is RocketFire and player one has none active. With player one firing left on the main pad and player two firing right on pad two, every rocket must lie beyond 600 and every plain shot short of it. The main pad aims player one, as in the play test, even though that player joined on the keyboard. An ExtraLife on player one must make 4 for player one and leave player two at 3. A smart bomb on player two, after clearing manager 5 so only the placed snowman and bell exist, must give player two 20 and player one nothing.

The class comment says keys are player one's keyboard and the pad is for pad-only input. I extend it to say that players two to four use further virtual pads, made once the lobby is open, so the new helpers match the stated convention. No existing assertion is loosened or removed. Every new test restores nothing global, because none of them touches trial mode or the save folder.

@@ -13,6 +13,7 @@
 {
     // Christmas Carnage as the program runs it: ChristmasCarnageMain -> logo -> front end -> lobby -> game -> pause.
     // Keys where the code names keys (player one's keyboard), the virtual pad where it names only pad input.
+    // Players two to four join on further virtual pads, each made once the lobby is open.
     public class ChristmasCarnageTests
     {
         /// <summary>
@@ -61,6 +62,25 @@
             return (ChristmasCarnageGame)run.ActiveScreen;
         }
 
+        // "New game" with player one on the keyboard and player two on a second pad
+        static ChristmasCarnageGame CoopGame(GameRunner run, out VirtualPad pad2)
+        {
+            // As in the lobby test, the second pad is made with the lobby open, and one step runs
+            // before it presses A.
+            run.PressKey(Keys.Enter);
+            pad2 = new VirtualPad();
+            run.Step();
+            run.PressKey(Keys.A);
+            Press(run, pad2, Buttons.A);
+            run.PressKey(Keys.Enter);
+            ChristmasCarnageGame game = (ChristmasCarnageGame)run.ActiveScreen;
+            // The players are put well apart, so a pickup or an enemy on one never touches the
+            // other.
+            game.players[0].entity.Position = new Vector2(300, 360);
+            game.players[1].entity.Position = new Vector2(900, 360);
+            return game;
+        }
+
         /// <summary>
         /// Counts are relative to the highlighted entry, and disabled entries are skipped. From
         /// "New game", one Down lands on "Instructions", past the disabled "Purchase".
@@ -89,10 +109,25 @@
             return e;
         }
 
+        // a snowman on the player, which touches it on the next step
+        static Entity Touch(ChristmasCarnagePlayer player) { return Enemy("snowman", player.entity.Position); }
+
         static Entity Shoot(string key, Entity target, ChristmasCarnagePlayer by)
         {
             // The shot spawns on the target, so it hits on the next step without travelling.
             return EntityFactory.Create(key, target.Position, 0, Vector2.Zero, by.entity);
+        }
+
+        // A big snowman takes a normal shot and then a big one, which is worth 30 points to the
+        // shooter.
+        static Entity KillBig(GameRunner run, Vector2 position, ChristmasCarnagePlayer by)
+        {
+            Entity big = Enemy("snowman_big", position);
+            Shoot("player_projectile", big, by);
+            run.Step(2);
+            Shoot("player_big_shot_projectile", big, by);
+            run.Step(2);
+            return big;
         }
 
         static string SaveFile(string saves) { return Path.Combine(saves, "SavedGames", "Christmas Carnage", "Christmas Carnage"); }
@@ -201,6 +236,34 @@
                 Assert.False((bool)Get(game, "enablePowerUps"));
                 // Starting replaces the lobby rather than stacking the game on top of it.
                 Assert.DoesNotContain(run.Screens, s => s is ChristmasCarnageLobby);
+            }
+        }
+
+        [Fact]
+        public void Lobby_UpToFourPlayersJoin_TheKeyboardAndThreePads()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                run.PressKey(Keys.Enter);
+                ChristmasCarnageGameSetup setup = (ChristmasCarnageGameSetup)Get(run.ActiveScreen, "setup");
+                VirtualPad pad2 = new VirtualPad(), pad3 = new VirtualPad(), pad4 = new VirtualPad();
+                run.Step();
+                run.PressKey(Keys.A);
+                Assert.Equal(new[] { true, false, false, false }, setup.players);
+                // Each pad joins its own slot, in the order the pads were made.
+                Press(run, pad2, Buttons.A);
+                Press(run, pad3, Buttons.A);
+                Assert.Equal(new[] { true, true, true, false }, setup.players);
+                Press(run, pad4, Buttons.A);
+                Assert.Equal(new[] { true, true, true, true }, setup.players);
+
+                run.PressKey(Keys.Enter);
+                ChristmasCarnageGame game = (ChristmasCarnageGame)run.ActiveScreen;
+                Assert.Equal(new[] { true, true, true, true }, game.players.ConvertAll(p => p.IsAlive()));
+                // Every player has an entity of its own and starts on 3 hit points and no score.
+                Assert.Equal(4, new HashSet<Entity>(game.players.ConvertAll(p => p.entity)).Count);
+                Assert.All(game.players, p => Assert.Equal(3, p.entity.HitPoints));
+                Assert.All(game.players, p => Assert.Equal(0, p.score));
             }
         }
 
@@ -243,6 +306,34 @@
         }
 
         [Fact]
+        public void Coop_PlayerTwoFiresAndMovesOnItsOwnPad()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                ChristmasCarnagePlayer one = game.players[0], two = game.players[1];
+                Vector2 start = one.entity.Position;
+
+                // Player two stands at x 900 and fires right, so its shots all lie past x 600,
+                // away from player one at x 300.
+                pad2.SetRightStick(new Vector2(1, 0));
+                Assert.True(run.StepUntil(() => Manager(4).Exists(b => b.Name == "player_projectile"), 60));
+                pad2.SetRightStick(Vector2.Zero);
+                Assert.All(Manager(4).FindAll(b => b.Name == "player_projectile"), b => Assert.True(b.Position.X > 600));
+
+                // Full left on the second pad for 30 steps carries player two, and only player
+                // two, more than 50 px.
+                float x = two.entity.Position.X;
+                pad2.SetLeftStick(new Vector2(-1, 0));
+                run.Step(30);
+                pad2.SetLeftStick(Vector2.Zero);
+                Assert.True(two.entity.Position.X < x - 50);
+                Assert.Equal(start, one.entity.Position);
+            }
+        }
+
+        [Fact]
         public void Pause_ResumeSwitchesAndExitToTheMainMenu()
         {
             using (GameRunner run = ToMenu())
@@ -267,6 +358,31 @@
                 Choose(run, 1);
                 run.Step();
                 Assert.Equal("ChristmasCarnageFrontEnd", Name(run));
+            }
+        }
+
+        [Fact]
+        public void Coop_PlayerTwosStartPauses_AndTheGameStandsStillUntilResumed()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                Manager(2).Clear();
+                Set(game, "timeUntilNextPowerUpInMS", 1000);
+                Press(run, pad2, Buttons.Start);
+                Assert.Equal("ChristmasCarnageOptions", Name(run));
+                // The step that sees Start may still update the game once, so the timer is read
+                // after the pause. From then on it must not run, however long the pause lasts.
+                object frozen = Get(game, "timeUntilNextPowerUpInMS");
+                run.Step(120);
+                Assert.Equal(frozen, Get(game, "timeUntilNextPowerUpInMS"));
+                Assert.Empty(Manager(2));
+
+                run.PressKey(Keys.Enter);
+                Assert.Same(game, run.ActiveScreen);
+                // Once resumed, the timer runs out and a power-up appears.
+                Assert.True(run.StepUntil(() => Manager(2).Count > 0, 120));
             }
         }
 
@@ -377,6 +493,33 @@
         }
 
         [Fact]
+        public void Coop_KillsByEitherPlayerCountTowardsTheSharedQuota()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                int quota = (int)Get(game, "numEnemiesToDestroy");
+                // Two short of the quota: one kill each is needed to change the level.
+                Set(game, "numEnemiesDestroyed", quota - 2);
+                Entity first = Enemy("snowman", new Vector2(200, 200));
+                Shoot("player_projectile", first, game.players[0]);
+                run.Step(2);
+                Assert.Equal(quota - 1, Get(game, "numEnemiesDestroyed"));
+                Assert.Equal(0, Get(game, "levelIndex"));
+
+                Entity second = Enemy("snowman", new Vector2(600, 200));
+                Shoot("player_projectile", second, game.players[1]);
+                Assert.True(run.StepUntil(() => (int)Get(game, "levelIndex") == 1, 60));
+                Assert.Equal(0, Get(game, "numEnemiesDestroyed"));
+                // Each player shot one snowman, so both have the same score, and both are still in.
+                Assert.True(game.players[0].score > 0);
+                Assert.Equal(game.players[0].score, game.players[1].score);
+                Assert.Equal(new[] { true, true }, new[] { game.players[0].IsAlive(), game.players[1].IsAlive() });
+            }
+        }
+
+        [Fact]
         public void Collisions_BulletsDamageEnemiesForScore_EnemiesCostLivesUntilGameOver()
         {
             using (GameRunner run = ToMenu())
@@ -412,6 +555,56 @@
                 Enemy("snowman", player.entity.Position);
                 run.Step(2);
                 Assert.False(player.IsAlive());
+                Assert.NotNull(Get(game, "entityGameOverText"));
+                Assert.True(run.StepUntil(() => Name(run) == "ChristmasCarnageFrontEnd", 500));
+            }
+        }
+
+        [Fact]
+        public void Coop_EachPlayerScoresOnlyForTheirOwnKills()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                Entity big = KillBig(run, new Vector2(600, 150), game.players[1]);
+                Assert.False(big.isAlive());
+                Assert.Equal(30, game.players[1].score);
+                Assert.Equal(0, game.players[0].score);
+
+                KillBig(run, new Vector2(600, 550), game.players[0]);
+                Assert.Equal(30, game.players[0].score);
+                Assert.Equal(30, game.players[1].score);
+            }
+        }
+
+        [Fact]
+        public void Coop_TheGameGoesOnUntilTheLastPlayerFalls()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                ChristmasCarnagePlayer one = game.players[0], two = game.players[1];
+                // Player two has hit points enough to live through the wait below.
+                two.entity.HitPoints = 100;
+                one.entity.HitPoints = 1;
+                Touch(one);
+                run.Step(2);
+                Assert.False(one.IsAlive());
+                Assert.True(two.IsAlive());
+                Assert.Null(Get(game, "entityGameOverText"));
+                // With player two still in, the game stays on for the 500 steps in which a game
+                // over returns to the front end.
+                Assert.False(run.StepUntil(() => Name(run) != "ChristmasCarnageGame", 500));
+                Assert.Same(game, run.ActiveScreen);
+
+                // A touch while invincible costs nothing, so that is waited out first.
+                Assert.True(run.StepUntil(() => !two.IsInvincible(), 600));
+                two.entity.HitPoints = 1;
+                Touch(two);
+                run.Step(2);
+                Assert.False(two.IsAlive());
                 Assert.NotNull(Get(game, "entityGameOverText"));
                 Assert.True(run.StepUntil(() => Name(run) == "ChristmasCarnageFrontEnd", 500));
             }
@@ -471,6 +664,49 @@
                 // cos > 0.99 keeps every shot within about 8 degrees of the stick's direction
                 // (acos 0.99 ≈ 8.1°).
                 Assert.All(shots, b => Assert.True(Math.Cos(b.Rotation) > 0.99));
+            }
+        }
+
+        [Fact]
+        public void Coop_PowerUpsGoToThePlayerWhoCollectsThem()
+        {
+            using (GameRunner run = ToMenu())
+            {
+                VirtualPad pad2;
+                ChristmasCarnageGame game = CoopGame(run, out pad2);
+                ChristmasCarnagePlayer one = game.players[0], two = game.players[1];
+                Entity rocket = EntityFactory.Create("RocketFire", two.entity.Position, 0, new Vector2(35, 37));
+                run.Step(2);
+                Assert.False(rocket.isAlive());
+                Assert.Equal(PowerUp.RocketFire, two.powerUp);
+                Assert.True(two.PowerUpActive());
+                Assert.False(one.PowerUpActive());
+
+                // Player one fires left from x 300 and player two right from x 900: only player
+                // two's side has rockets.
+                run.Pad.SetRightStick(new Vector2(-1, 0));
+                pad2.SetRightStick(new Vector2(1, 0));
+                Assert.True(run.StepUntil(() => Manager(4).Exists(b => b.Name == "player_rocket_projectile") && Manager(4).Exists(b => b.Name == "player_projectile"), 60));
+                run.Pad.SetRightStick(Vector2.Zero);
+                pad2.SetRightStick(Vector2.Zero);
+                Assert.All(Manager(4).FindAll(b => b.Name == "player_rocket_projectile"), b => Assert.True(b.Position.X > 600));
+                Assert.All(Manager(4).FindAll(b => b.Name == "player_projectile"), b => Assert.True(b.Position.X < 600));
+
+                EntityFactory.Create("ExtraLife", one.entity.Position, 0, new Vector2(35, 37));
+                run.Step(2);
+                Assert.Equal(4, one.entity.HitPoints);
+                Assert.Equal(3, two.entity.HitPoints);
+
+                // Only the two placed enemies are left, so the bomb's 20 points all go to player
+                // two, who collected it.
+                Manager(5).Clear();
+                Enemy("snowman", new Vector2(100, 100));
+                Enemy("bell", new Vector2(1100, 600));
+                EntityFactory.Create("SmartBomb", two.entity.Position, 0, new Vector2(35, 37));
+                run.Step(2);
+                Assert.DoesNotContain(Manager(5), e => e.isAlive());
+                Assert.Equal(20, two.score);
+                Assert.Equal(0, one.score);
             }
         }
 
